The run setup screen does not always match the run it is given. When a run has no pre-PCR cycles, the sample type and input amount appear only if both are recorded, so a run with just one of them silently loses it. The screen also keeps traces of the run presented before: rows that no longer apply stay visible, and rows that were moved never return to their loaded places. Each presentation should depend only on its own run, show whichever of the two values is recorded, and leave no gaps between the rows below the post-PCR line.

The part of PerformDataPresentation that deals with optional rows works by turning things on. With a pre-PCR count above zero it makes the pre-PCR, sample-type and input-amount controls visible and fills them. Otherwise, if there is both a sample type and a nonzero input amount, it moves those two rows under the post-PCR row and makes them visible. In the remaining case it does nothing at all. Only the fragmentation layer has a counterpart that turns it off again.

The first problem is the combined condition. The else-if joins the sample type and the input amount with a logical and, so the two are treated as one fact. They are separate values on the model and separate rows on the screen, each with its own label. If one is recorded and the other is empty or zero, the operator sees neither, and nothing hints that something was left out.

Take a run with a pre-PCR count of 0, sample type "Blood", input amount 0 and fragmentation set to Yes, on a layout whose post-PCR label is at Y=100. Today the else-if fails because the amount is 0, so "Blood" is not written anywhere. The fragmentation test repeats the same condition, takes its else path and places the layer at Y=140. The wanted result is the sample type at Y=140 and fragmentation at Y=180.

The second problem is that nothing is undone. Visibility is only ever set to true for the pre-PCR, sample-type and input-amount controls, and Location is overwritten without the old value being kept. If the same screen object presents a second model, it starts from whatever the first one left. I know that the categories screen opens this form by name with the model as its single parameter. Whether the framework then reuses the form object is something I still have to check, but the method should be right either way.

Two sequences show the effect. A run with 10 pre-PCR cycles followed by one with none and no sample type leaves the pre-PCR row on screen, still reading 10. A run with no pre-PCR cycles, "Blood" and 200 puts the sample type at Y=140 and the input amount at Y=180. If a run with 10 pre-PCR cycles follows, its branch sets no position, so those two rows stay there instead of going back to where the layout had them, probably colliding with the pre-PCR row.

My approach is to give every presentation the same starting point. Before any row is decided, all optional controls are hidden and returned to the positions they were loaded with. After that, the code only has to say what this run shows. The alternative is to add explicit hiding and repositioning to each branch, but then every branch must know what every other branch may have done, which is exactly how the present gaps come about.

To go back to loaded positions I have to remember them. They cannot be computed, because the pre-PCR layout relies on coordinates that come with the controls. I record a control's Location the first time presentation resets it, which is before this class has moved it. Recording in OnLoad would also be possible, but base.OnLoad might still arrange controls, and I would rather not depend on that. Waiting until the first presentation captures the same positions the pre-PCR layout uses today.

The positions live in a dictionary keyed by control instead of one Point field per control. There are seven controls involved, so separate fields would mean seven more names plus a flag saying whether they are filled. Keying by control also behaves well if the lookups ever deliver new control objects: a new object has no entry yet and gets its own, while a known one keeps its first recorded position even if it has been moved since.

For stacking, I replace the chain of positions relative to the previous row with a count of rows already placed. Each stacked row sits at the post-PCR row plus that count times SPACE_BETWEEN_CONTROLS, labels measured from the post-PCR label and values from the post-PCR value. With both values present the arithmetic comes out as before: sample type one step down, input amount two steps, fragmentation three. With only one value present, the next row simply moves up and there is no hole.

This also removes the duplicated condition from the fragmentation block. Today that block asks again whether the sample type and the input amount are both there, to work out where the stack ends. The row count already holds the answer, so the layer goes one step below the last stacked row, at Y=140, 180 or 220 for zero, one or two rows above it when the post-PCR label is at 100. Its X still comes from the post-PCR label, as both old paths had it in the end.

I deliberately leave the pre-PCR layout as it is. When the count is above zero, all three rows show at their loaded positions even if the sample type is empty or the amount is 0. That is a fixed arrangement, and hiding one row there would open a gap in it or require stacking it as well. The fragmentation layer likewise still moves only when the count equals zero, so a negative count, which should not occur, leaves it at its loaded position as now.

One consequence is that optional controls are now touched on every presentation. Today a missing pre-PCR label would go unnoticed until a run needed it, whereas the reset meets it at once and presentation stops in the catch. The screen definition probably contains all of these controls, but that is worth confirming. It also means that a row which the layout happened to load as visible is hidden when the run has nothing for it, which is the intended meaning of optional.

The new helpers do not catch exceptions themselves. If the reset swallowed a failure, presentation would carry on over a half-reset screen, whereas letting the exception reach PerformDataPresentation keeps the present rule that a failure ends presentation there and is reported once. The header comment says that each method catches its own exceptions, so it has to be reworded, as do the layout comment, the note on the pixel step and the remark in the catch.

A test should pin down the four combinations of sample type and input amount with no pre-PCR cycles, checking visibility and Y for both rows and for the fragmentation layer. It should then present two models in a row on one screen object, in both orders, and expect the second result to equal what that model gives on a fresh screen. Presenting the pre-PCR model after a stacked one is the most telling case, since it needs the remembered positions to be right.

@@ -3,11 +3,14 @@
  * input amount, enzymatic fragmentation, up to eight sample names and a sample-ID picture. OnLoad
  * finds the controls by name in the inherited collection and keeps them in fields.
  * OnDataFromPreviousForm takes a RunDataModel, calls PerformDataPresentation and then drops the
- * model. Presentation decides which optional rows to show and, when there are no pre-PCR cycles,
- * stacks the sample-type, input-amount and fragmentation rows below the post-PCR row in 40-pixel
- * steps. Each method catches its exceptions and hands the message to HandleException.Process.
+ * model. Presentation first puts the optional rows back to hidden at their loaded positions, then
+ * shows the ones that apply to the run. When there are no pre-PCR cycles, the sample-type,
+ * input-amount and fragmentation rows in use are stacked below the post-PCR row in 40-pixel steps
+ * without gaps. The On... methods and PerformDataPresentation catch their exceptions and hand the
+ * message to HandleException.Process; the row helpers leave theirs to PerformDataPresentation.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Instrumentation.Framework.Core.App;
 using Agilent.Instrumentation.Framework.UI;
 using Agilent.Instrumentation.Framework.UI.UILayer;
@@ -29,7 +32,10 @@
 	/// Description:  Run Setup UI for View Post Run Data.
 	/// Functions:    OnLoad()
 	///               OnDataFromPreviousForm()
+	///               ResetOptionalRows()
 	///               PerformDataPresentation()
+	///               GetStackedLocation()
+	///               ShowRow()
 	/// History:      09 Feb 2011 - Initial release
 	/// </summary>	
     internal class RunDataRunSetup : AppBase
@@ -61,6 +67,11 @@
         /// </summary>
         private UILayer m_EFLayer = null;
         private UILayer m_EFInfo = null;
+        /// <summary>
+        /// Position of each optional control as it was before presentation first moved it, kept so
+        /// that a later run can be shown in the loaded layout again.
+        /// </summary>
+        private Dictionary<UILayer, Point> m_loadedLocations = new Dictionary<UILayer, Point>();
 
         // Controls by name
         private const string PROTOCOL_INFO = "ProtocolInfo";
@@ -80,8 +91,8 @@
         private const string EF_INFO = "EFInfo";
         private const string EF_LAYER = "EFLayer";
         /// <summary>
-        /// Vertical pixel step for stacking rows: with a post-PCR label at Y=100, sample type goes
-        /// to 140 and input amount to 180.
+        /// Vertical pixel step for stacking rows: with a post-PCR label at Y=100, the first stacked
+        /// row goes to 140, the second to 180 and the third to 220.
         /// </summary>
         private const int SPACE_BETWEEN_CONTROLS = 40;
         //data model
@@ -165,6 +176,43 @@
         }
 
         /// <summary>
+        /// Function Name: ResetOptionalRows()
+        /// Parameters: -
+        /// Return:       void
+        /// Description:  Hides every optional row and puts it back to its loaded position, so that
+        ///               presentation never starts from the layout of an earlier run.
+        /// </summary>
+        private void ResetOptionalRows()
+        {
+            UILayer[] optionalControls = new UILayer[]
+            {
+                m_prePCRCycleNumberLabel,
+                m_prePCRCycleNumberInfo,
+                m_sampleTypeLabel,
+                m_sampleTypeInfo,
+                m_inputAmountLabel,
+                m_inputAmountInfo,
+                m_EFLayer
+            };
+
+            foreach (UILayer control in optionalControls)
+            {
+                Point loadedLocation;
+                if (m_loadedLocations.TryGetValue(control, out loadedLocation))
+                {
+                    control.Location = loadedLocation;
+                }
+                else
+                {
+                    // First time this control is seen: it has not been moved yet.
+                    m_loadedLocations.Add(control, control.Location);
+                }
+
+                control.UIVisible = false;
+            }
+        }
+
+        /// <summary>
         /// Function Name: PerformDataPresentation()
         /// Date: 09 Feb 2011
         /// Parameters: -
@@ -189,40 +237,39 @@
                 m_protocolInfo.SubText1 = String.Format("ver. {0}", m_runDataModel.ProtocolVersion);
                 m_postPCRCycleNumberInfo.MainText = m_runDataModel.PCRCycleNumber.ToString();
 
-                // Three layouts are possible. With pre-PCR cycles above zero, the pre-PCR,
-                // sample-type and input-amount rows show in their loaded positions. Otherwise,
-                // when there is a sample type and a nonzero input amount, those two rows are
-                // restacked under the post-PCR row. In every other case none of these rows is made
-                // visible here.
+                // Nothing of an earlier run may stay behind, so every optional row starts out
+                // hidden at its loaded position. With pre-PCR cycles above zero, the pre-PCR,
+                // sample-type and input-amount rows then show in those positions. Otherwise the
+                // sample type and the input amount are judged one by one: each that the run has is
+                // stacked under the post-PCR row, and one that is missing leaves no gap.
+                ResetOptionalRows();
+                int stackedRows = 0;
+
                 if (m_runDataModel.PrePCRCycleNumber > 0)
                 {
-                    m_prePCRCycleNumberLabel.UIVisible = true;
-                    m_prePCRCycleNumberInfo.UIVisible = true;
-                    m_sampleTypeLabel.UIVisible = true;
-                    m_sampleTypeInfo.UIVisible = true;
-                    m_inputAmountLabel.UIVisible = true;
-                    m_inputAmountInfo.UIVisible = true;
-
-                    m_prePCRCycleNumberInfo.MainText = m_runDataModel.PrePCRCycleNumber.ToString();
-                    m_sampleTypeInfo.MainText = m_runDataModel.SampleType;
-                    m_inputAmountInfo.MainText = m_runDataModel.InputAmount.ToString();
-                }
-                else if (!String.IsNullOrEmpty(m_runDataModel.SampleType) && m_runDataModel.InputAmount != 0)
-                {
-                    m_sampleTypeInfo.MainText = m_runDataModel.SampleType;
-                    m_inputAmountInfo.MainText = m_runDataModel.InputAmount.ToString();
-
-                    // Each row is placed relative to the one above it, labels under labels and
-                    // info under info, so both columns keep their X.
-                    m_sampleTypeLabel.Location = new Point(m_postPCRCycleNumberLabel.Location.X, m_postPCRCycleNumberLabel.Location.Y + SPACE_BETWEEN_CONTROLS);
-                    m_sampleTypeInfo.Location = new Point(m_postPCRCycleNumberInfo.Location.X, m_postPCRCycleNumberInfo.Location.Y + SPACE_BETWEEN_CONTROLS);
-                    m_inputAmountLabel.Location = new Point(m_sampleTypeLabel.Location.X, m_sampleTypeLabel.Location.Y + SPACE_BETWEEN_CONTROLS);
-                    m_inputAmountInfo.Location = new Point(m_sampleTypeInfo.Location.X, m_sampleTypeInfo.Location.Y + SPACE_BETWEEN_CONTROLS);
-
-                    m_sampleTypeLabel.UIVisible = true;
-                    m_sampleTypeInfo.UIVisible = true;
-                    m_inputAmountLabel.UIVisible = true;
-                    m_inputAmountInfo.UIVisible = true;
+                    ShowRow(m_prePCRCycleNumberLabel, m_prePCRCycleNumberInfo, m_runDataModel.PrePCRCycleNumber.ToString());
+                    ShowRow(m_sampleTypeLabel, m_sampleTypeInfo, m_runDataModel.SampleType);
+                    ShowRow(m_inputAmountLabel, m_inputAmountInfo, m_runDataModel.InputAmount.ToString());
+                }
+                else
+                {
+                    // Labels are stacked under the post-PCR label and info under the post-PCR
+                    // info, so both columns keep their X.
+                    if (!String.IsNullOrEmpty(m_runDataModel.SampleType))
+                    {
+                        ++stackedRows;
+                        m_sampleTypeLabel.Location = GetStackedLocation(m_postPCRCycleNumberLabel, stackedRows);
+                        m_sampleTypeInfo.Location = GetStackedLocation(m_postPCRCycleNumberInfo, stackedRows);
+                        ShowRow(m_sampleTypeLabel, m_sampleTypeInfo, m_runDataModel.SampleType);
+                    }
+
+                    if (m_runDataModel.InputAmount != 0)
+                    {
+                        ++stackedRows;
+                        m_inputAmountLabel.Location = GetStackedLocation(m_postPCRCycleNumberLabel, stackedRows);
+                        m_inputAmountInfo.Location = GetStackedLocation(m_postPCRCycleNumberInfo, stackedRows);
+                        ShowRow(m_inputAmountLabel, m_inputAmountInfo, m_runDataModel.InputAmount.ToString());
+                    }
                 }
 
                 // The fragmentation row is shown for Yes or No and hidden for NotApplicable.
@@ -232,25 +279,13 @@
                     // position; only a count of zero moves it.
                     if (m_runDataModel.PrePCRCycleNumber == 0)
                     {
-                        // This is the same test as the restacking branch, so with a post-PCR label
-                        // at Y=100 the layer goes to Y=220 below input amount, or else to Y=140.
-                        if (!String.IsNullOrEmpty(m_runDataModel.SampleType) && m_runDataModel.InputAmount != 0)
-                        {
-                            m_EFLayer.Location = new Point(m_inputAmountLabel.Location.X, m_inputAmountLabel.Location.Y + SPACE_BETWEEN_CONTROLS);
-                        }
-                        else
-                        {
-                            m_EFLayer.Location = new Point(m_postPCRCycleNumberLabel.Location.X, m_postPCRCycleNumberLabel.Location.Y + SPACE_BETWEEN_CONTROLS);
-                        }
-
+                        // The layer follows the last stacked row: with a post-PCR label at Y=100
+                        // it goes to Y=140, 180 or 220 after none, one or two stacked rows.
+                        m_EFLayer.Location = GetStackedLocation(m_postPCRCycleNumberLabel, stackedRows + 1);
                     }
 
                     m_EFInfo.MainText = m_runDataModel.GetEnzymaticFragmentationDisplayString();
                     m_EFLayer.UIVisible = true;
-                }
-                else
-                {
-                    m_EFLayer.UIVisible = false;
                 }
 
 
@@ -292,10 +327,36 @@
             }
             catch (Exception ex)
             {
-                // Any failure above ends presentation at that point, leaving later controls as
-                // they were.
+                // Any failure above, also one from the row helpers, ends presentation at that
+                // point. Later controls stay as they were, or hidden if the reset reached them.
                 HandleException.Process(string.Format("RunDataRunSetup.cs: PerformDataPresentation(): {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Function Name: GetStackedLocation()
+        /// Parameters: topControl - control of the post-PCR row that heads the column
+        ///             row - 1 for the first row below it, 2 for the second and so on
+        /// Return:       Point
+        /// Description:  Gives the position of a stacked row in the column of topControl.
+        /// </summary>
+        private Point GetStackedLocation(UILayer topControl, int row)
+        {
+            return new Point(topControl.Location.X, topControl.Location.Y + row * SPACE_BETWEEN_CONTROLS);
+        }
+
+        /// <summary>
+        /// Function Name: ShowRow()
+        /// Parameters: label, info - the two controls of the row
+        ///             text - value to show in info
+        /// Return:       void
+        /// Description:  Fills in an optional row and makes it visible where it stands.
+        /// </summary>
+        private void ShowRow(UILayer label, UILayer info, string text)
+        {
+            info.MainText = text;
+            label.UIVisible = true;
+            info.UIVisible = true;
         }
         #endregion
     }
